The storage tests say they check that the cover canvas and a scaled bitmap are saved as JPEGs, but they only read back the width and height. A PNG or BMP of the right size would pass just as well. The canvas test also never checks that the saved picture holds the tile that was added. The saved files are not reliably removed either: the canvas file stays behind when a check fails, and the bitmap test never deletes its file. That matters because the Storage collection shares isolated storage. The tests should check the JPEG format, check the saved tile content, and always clean up.

Both storage tests get their checks from the helper StoredJpeg. It reads the stored bytes from isolated storage, passes them to ImageInfo.FromStream and returns the Value. ImageInfo only reports dimensions and component counts. It recognises PNG, BMP, GIF and JPEG alike and says nothing about which format it found. The helper's name, and the test names CanvasSavesAsFullSizeJpeg and BitmapSavesToStorageAsJpegOfTheAskedSize, all promise a JPEG, but nothing in the checks enforces one. If SaveCanvasToFile wrote a 3552x1998 PNG, ImageInfo would report 3552 and 1998 and the test would pass. The same holds for a 4x3 PNG or BMP from SaveImageToIsoStorageAsJpeg. That is a real hole: the one property the tests are named for is never checked.

Sniffing the stored bytes closes it. Every JPEG starts with the start-of-image marker FF D8 and ends with the end-of-image marker FF D9. A PNG starts with 89 50, a BMP with 42 4D and a GIF with 47 49. Checking the two leading and two trailing bytes is cheap and specific, and it needs nothing beyond the byte array the helper already loads. I also require the file to be longer than four bytes, so that an empty or truncated file fails with a clear message rather than an index error. I considered checking only the leading marker. But a file cut off during writing would still start with FF D8, so the trailing marker is worth having as well.

The second gap is in CanvasSavesAsFullSizeJpeg. It adds tile 1 and saves the canvas, then checks only the size. A save that wrote an empty 3552x1998 canvas would pass, and so would one that put the tile somewhere else. The size says nothing about whether the tile made it through. So instead of ImageInfo, the helper now decodes the file with ImageResult.FromMemory into three-byte RGB pixels. ImageResult still exposes Width and Height, so the size checks remain, and the pixels become readable too.

I name StbImageSharp.ColorComponents.RedGreenBlue in full. The file already imports both StbImageSharp and StbImageWriteSharp, and each defines a ColorComponents type. That is why the existing Jpeg builder already writes StbImageWriteSharp.ColorComponents in full. An unqualified name would not compile.

Reading a pixel from the decoded bytes needs a small helper. RgbAt takes a column and row, computes the index as row times width plus column, times three, and packs the three bytes into 0xRRGGBB. That matches how Colours is written, so the comparison stays in one format.

The colour comparison itself already exists as an inline loop in TilesLandInTheirRectangles. It runs shift over 0, 8 and 16 and requires each byte difference to lie in -8..8. I lift that loop into AssertNearColour, with the tolerance as a parameter, and call it from both tests rather than copying it. The helper masks each byte with 0xFF and compares only the low 24 bits. So passing the full ARGB pixel from GetWriteableBitmap().Pixels still compares only red, green and blue. The opaque-alpha assertion stays as its own line, exactly as before. The tolerance in that test stays 8, so no check there is loosened, and the existing comment about the centre pixel and the limit of 8 stays true.

For the saved canvas I use a tolerance of 16. The tile colour passes through JPEG twice: once when Jpeg encodes the 16x9 source, and again when the canvas is saved. Saturated primaries like 0x00FF00 can drift a few levels each time through the colour-space round trip. Sixteen still tells green from black or from any of the other five colours by a wide margin, since those differ by 255 in at least one channel. The comment beside the check says why 16 and not 8, so a reader does not take it for carelessness.

I read the tile's centre with the same expression TilesLandInTheirRectangles uses, the rect's X plus half its Width and Y plus half its Height. The saved check then rests on the layout GetTileRect reports, not on numbers copied into the test. For tile 1, which TileRectsAndTapsFollowTheLayout pins at (2516, 0, 1036, 928), that is column 3034, row 464. Today the test checks only 3552 and 1998 there. Now it also requires the decoded bytes at that spot to be within 16 of 00 FF 00.

I also check the centre of tile 0, which was never added, against black. The in-memory canvas leaves untouched pixels at 0, as the gap assertions in TilesLandInTheirRectangles show, and a JPEG has no alpha to carry. So those pixels should probably come out as black. This catches a save that smears the one tile over the whole canvas, or that draws the wrong slot. If the save composited onto white, this check would fail. I judge that unlikely given the zero gaps in memory, but it is the one assumption in the change that still has to be checked against the save code.

Cleanup is the third weakness. CanvasSavesAsFullSizeJpeg deletes its file only as the last statement, so any failed assertion leaves a 3552x1998 JPEG in isolated storage. BitmapSavesToStorageAsJpegOfTheAskedSize never deletes anything. Since the class is in the Storage collection precisely because these tests share storage with others, stray files are more than untidy. They pile up across runs and could confuse any test that lists or counts stored files. Both tests now wrap their read-back checks in try/finally and call DeleteFileFromIsolatedStorage in the finally block.

In the bitmap test the name comes from SaveImageToIsoStorageAsJpeg. According to the existing last assertion, that call returns an empty string when it fails. Deleting an empty name in a finally block could throw and hide the real failure. So I assert the name is not null or empty before the try. That is a new, stricter check: an empty result now fails right away with a clear reason. Before, it only failed indirectly, when the read-back of "" threw. The final assertion that a null bitmap yields "" stays after the finally, unchanged.

I considered also deleting the file that tile 2 goes through in TilesLandInTheirRectangles. But I only know that SaveImageToIsoStorage returns something AddImage accepts, not that it is a stored name I could delete. So I leave that test as it is rather than guess. The file's header comment, which says StoredJpeg reads back the size of a stored file, becomes false, so I reword it. The new wording says the helper checks for a JPEG and decodes it, and that the two save tests delete their files even when a check fails.

Taken together, the tests now fail for a non-JPEG save, for a canvas saved without its tile, and for an empty stored name. They pass exactly when the behaviour their names describe holds. No existing assertion is dropped or widened: both dimension checks, the opaque-alpha check, the tolerance of 8 on the in-memory tiles and the empty-name result for a null bitmap all remain.

@@ -1,8 +1,9 @@
 /*
  * Tests a six-tile cover collage on a 3552x1998 canvas, along with the isolated-storage image
  * helpers and a block copy. Jpeg builds small plain-colour JPEGs to use as tiles, and StoredJpeg
- * reads back the size of a stored file. The Storage collection keeps these tests from running in
- * parallel with the others in that collection.
+ * checks that a stored file really is a JPEG and decodes it to RGB bytes. The two save tests
+ * delete their files even when a check fails. The Storage collection keeps these tests from
+ * running in parallel with the others in that collection.
  */
 using System;
 using System.IO;
@@ -42,9 +43,42 @@
             return new MemoryStream(stream.ToArray());
         }
 
-        static ImageInfo StoredJpeg(string name)
-        {
-            return ImageInfo.FromStream(new MemoryStream(IsoStorage.GetImageFromIsolatedStorage(name))).Value;
+        /// <summary>
+        /// Reads a stored file back, checks that it is a JPEG and decodes it to RGB bytes.
+        /// </summary>
+        static ImageResult StoredJpeg(string name)
+        {
+            byte[] bytes = IsoStorage.GetImageFromIsolatedStorage(name);
+
+            // The decoder reads PNG, BMP and GIF as readily as JPEG, so the markers are checked
+            // first: a JPEG starts with FF D8 and ends with FF D9.
+            Assert.True(bytes.Length > 4, "The stored file " + name + " is too short to be a JPEG.");
+            Assert.Equal(0xFF, bytes[0]);
+            Assert.Equal(0xD8, bytes[1]);
+            Assert.Equal(0xFF, bytes[bytes.Length - 2]);
+            Assert.Equal(0xD9, bytes[bytes.Length - 1]);
+            return ImageResult.FromMemory(bytes, StbImageSharp.ColorComponents.RedGreenBlue);
+        }
+
+        /// <summary>
+        /// The 0xRRGGBB colour at column x, row y of a decoded RGB image.
+        /// </summary>
+        static int RgbAt(ImageResult image, int x, int y)
+        {
+            int i = (y * image.Width + x) * 3;
+            return image.Data[i] << 16 | image.Data[i + 1] << 8 | image.Data[i + 2];
+        }
+
+        /// <summary>
+        /// Checks that each colour byte of actual lies within tolerance of expected. Bits above
+        /// the low 24, such as alpha, are not compared.
+        /// </summary>
+        static void AssertNearColour(int expected, int actual, int tolerance)
+        {
+            for (int shift = 0; shift < 24; shift += 8)
+            {
+                Assert.InRange(((actual >> shift) & 0xFF) - ((expected >> shift) & 0xFF), -tolerance, tolerance);
+            }
         }
 
         [Fact]
@@ -69,10 +103,7 @@
                 // source to allow for JPEG loss.
                 int pixel = pixels[(int)(tile.Y + tile.Height / 2) * collage.Width + (int)(tile.X + tile.Width / 2)];
                 Assert.Equal(0xFF, (pixel >> 24) & 0xFF);
-                for (int shift = 0; shift < 24; shift += 8)
-                {
-                    Assert.InRange(((pixel >> shift) & 0xFF) - ((Colours[n] >> shift) & 0xFF), -8, 8);
-                }
+                AssertNearColour(Colours[n], pixel, 8);
             }
             // Gaps right of tile 0, below tile 1 and between tiles 2 and 3.
             Assert.Equal(0, pixels[500 * collage.Width + 2498]);
@@ -87,13 +118,28 @@
             collage.AddImage(Jpeg(Colours[1]), 1);
             string name = "cover-" + Guid.NewGuid() + ".jpg";
 
-            // The saved canvas keeps its full 3552x1998 size.
+            // The saved canvas keeps its full 3552x1998 size and carries tile 1 where the canvas
+            // has it, while tile 0, never added, stays dark.
             Assert.True(collage.SaveCanvasToFile(name));
-
-            ImageInfo info = StoredJpeg(name);
-            Assert.Equal(3552, info.Width);
-            Assert.Equal(1998, info.Height);
-            IsoStorage.DeleteFileFromIsolatedStorage(name);
+            try
+            {
+                ImageResult image = StoredJpeg(name);
+                Assert.Equal(3552, image.Width);
+                Assert.Equal(1998, image.Height);
+
+                // The tile passes through JPEG twice, once as the source and once in the saved
+                // canvas, so each colour byte is allowed 16 rather than 8.
+                Rect tile = collage.GetTileRect(1);
+                AssertNearColour(Colours[1], RgbAt(image, (int)(tile.X + tile.Width / 2), (int)(tile.Y + tile.Height / 2)), 16);
+                Rect empty = collage.GetTileRect(0);
+                AssertNearColour(0x000000, RgbAt(image, (int)(empty.X + empty.Width / 2), (int)(empty.Y + empty.Height / 2)), 16);
+            }
+            finally
+            {
+                // The file goes even when a check above fails, so no stray canvas is left in the
+                // storage that the Storage collection shares.
+                IsoStorage.DeleteFileFromIsolatedStorage(name);
+            }
         }
 
         [Fact]
@@ -150,9 +196,19 @@
             // An 8x6 bitmap is stored scaled to 4x3, and a null bitmap yields an empty name.
             string name = IsoStorage.SaveImageToIsoStorageAsJpeg(new WriteableBitmap(8, 6), 4, 3);
 
-            ImageInfo info = StoredJpeg(name);
-            Assert.Equal(4, info.Width);
-            Assert.Equal(3, info.Height);
+            // A failed save returns an empty name, which must fail here rather than in the
+            // delete below.
+            Assert.False(string.IsNullOrEmpty(name));
+            try
+            {
+                ImageResult image = StoredJpeg(name);
+                Assert.Equal(4, image.Width);
+                Assert.Equal(3, image.Height);
+            }
+            finally
+            {
+                IsoStorage.DeleteFileFromIsolatedStorage(name);
+            }
             Assert.Equal("", IsoStorage.SaveImageToIsoStorageAsJpeg(null, 4, 3));
         }
     }
